Terrain pieces don't update when the terrain next to them changes. Painting a cell next to terrain from an earlier drag leaves the old piece drawn as if the new cell were not there. Erasing a cell leaves its neighbours drawn as if they still joined it. Only the cell under the cursor is rebuilt, plus the previous cell of the same drag. The result is open edges and connections to nothing that can only be fixed by repainting by hand.

After any placement or erase, every surrounding cell that already holds terrain, diagonals included, should be rebuilt so its shape matches. Empty cells must stay empty.

Today the only place where a cell other than the one under the cursor gets rebuilt is the creation branch of Update. After the current cell has its piece, `lastEmplacement` is torn down and rebuilt if it has children. That covers one case only: a continuous drag where each new cell touches the previous one. Terrain laid in an earlier drag never learns about its new neighbour, because `lastEmplacement` is reset to null on release. Diagonal cells are never revisited either, yet the corner flags `tl`, `tr`, `br` and `bl` decide between many of the `tab4` and `tab3*` variants.

Erase mode is worse. It destroys child 0 of the cell and does nothing else. Every piece around it keeps the shape it had while that cell was filled, so a straight `tab2[0]` run that loses an end still draws as if it continued.

Take a concrete case. A single piece sits at (0,0) from an earlier drag; with no neighbours it got `tab1[1]`. A new drag starts at (1,0). `lastEmplacement` is null, so only (1,0) is built: its left probe hits, giving `tab1[0]`, while (0,0) keeps `tab1[1]`. With a neighbour refresh, (0,0) is rebuilt right after (1,0) exists. Its right probe now hits and it becomes `tab1[2]`, matching what a single drag across both cells would have produced.

For erase, take a row (0,0), (1,0), (2,0). The middle cell holds `tab2[0]`. Erasing (2,0) currently leaves (1,0) as `tab2[0]`. With the refresh, (1,0) is rebuilt with `l` true and `r` false and gets `tab1[0]`.

The fix I want is one routine that walks the eight offsets around a cell centre, skipping (0,0). For each offset it finds the grid cell there with the same zero-direction point raycast the file already uses, on `layermaskEmplacements`. It rebuilds that cell with `DestroyChildren` followed by `SwitchPieceTerrain`, but only when terrain already lies at that point on `layermaskTerrain`. That condition is essential. Without it the refresh would give terrain to every empty cell around the cursor, and with it empty cells stay empty. All eight neighbours are needed, not just the four sides: a diagonal neighbour's corner flag flips when this cell changes, and that alone can switch it between, say, `tab4[0]` and `tab4[1]`.

Once the refresh exists, the `lastEmplacement` rebuild in the creation branch is redundant. When the drag moves to an adjacent cell, the previous cell is one of the eight and gets rebuilt anyway. When the cursor skips over cells on a fast drag, the previous cell is not adjacent, and its shape did not change, so rebuilding it was wasted work. I therefore replace that block with the refresh call and keep the assignment of `lastEmplacement` below it. That assignment still serves the per-frame skip of a cell the cursor is resting on. The comment above the old block describes the `lastEmplacement` rebuild with a worked example, so it has to be rewritten to describe the neighbour refresh. The refresh runs after the if/else, so it also fires when a cell from the current drag is revisited. That is harmless: the neighbours rebuild into the same shapes.

The probing in `SwitchPieceTerrain` is the other half. Eight nearly identical blocks each raycast on `layermaskTerrain` and then run an inner `listEmplacements.Contains` test whose result is overwritten by an unconditional assignment of true. The existing comment already admits this. The refresh needs the same "is there terrain at this point" test, so I pull it into a small helper. The eight blocks collapse into eight assignments through that helper, which keeps the neighbour check and the shape selection judging "filled" in exactly the same way.

Behaviour of the shape selection does not change. Each flag was true exactly when the raycast found a collider, and it still is. The `bool` declarations with their false defaults stay where they are, and the branches that pick from `tab4` down to `tab1` are untouched. The comment explaining the dead inner test becomes false once that test is gone, so it gets replaced with a plain statement of what each flag means. The `checkPos` local disappears with the blocks that used it.

Erase has a timing trap. `Destroy` only takes effect at the end of the frame, and until then the piece's collider is still in the 2D physics world. A refresh run in the same frame would probe the erased cell, hit the dying piece, and rebuild every neighbour as if nothing had been erased. `DestroyChildren` does not help here: detaching changes `childCount` but leaves the collider where it is. So in the erase branch I deactivate the child before destroying it. As far as I know, deactivating a GameObject disables its Collider2D and removes it from queries immediately, so the neighbour probes that follow see the cell as empty.

The same timing matters less in creation. When a neighbour is rebuilt, its old piece is detached but still physically present until the frame ends, and the new piece is instantiated at the same spot. A probe from another neighbour may hit either one, and both mean "filled", so the answer is correct. The file already relies on newly instantiated pieces being visible to the very next raycast, since the old `lastEmplacement` rebuild depended on it.

There are a few edge cases. In erase, a held button still removes one child per frame, and each removal now triggers a refresh. With a single terrain child, the cell has no children on the next frame, so the refresh runs once. If the erased child is an item rather than terrain, the neighbours rebuild into identical shapes, which is wasteful but correct. A neighbouring cell that holds terrain is rebuilt through `DestroyChildren`, which clears all its children, exactly as the old `lastEmplacement` rebuild did. If items can sit on top of terrain in the same cell, they would be lost there too. That is probably not a layout the items mode produces, but it still has to be checked against how `PlacementScript` parents items.

The refresh assumes cells are one unit apart, as the existing probes already do. It also assumes that neighbouring cells have enabled colliders on `layermaskEmplacements`. Creation and erase are only reachable outside play, where `PlayButton` has re-enabled them. `ItemsButton`, which other code calls, and `EraseButton` keep their signatures and behaviour.

The class header comment says what each mode does, so it gains one sentence about the surrounding cells being rebuilt after a creation or erase.

A test should pin down three things. First, painting next to a pre-existing single piece turns it from `tab1[1]` into the matching one-sided piece. Second, painting a cell diagonal to a filled `tab4` cell flips that cell's corner variant. Third, erasing the end of a straight run turns the remaining end into a one-sided piece while leaving empty cells with no children. A fourth check is that a fast drag skipping cells produces the same layout as a slow one.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button presses over emplacement colliders into level edits, depending on
  * modeSelected. In creation mode, each cell the drag crosses gets a terrain prefab. In erase mode,
- * the cell's first child is removed. In items mode, PlacementScript's item panel opens for that
+ * the cell's first child is removed. Either way the filled cells around it are then rebuilt, so
+ * their pieces follow the change. In items mode, PlacementScript's item panel opens for that
  * cell. SwitchPieceTerrain chooses the prefab by probing the eight neighbouring unit positions on
  * layermaskTerrain, matching the pattern to one of the tab arrays and instantiating it as a child
  * of the cell. The button handlers toggle modes, and listEmplacements with lastEmplacement hold
@@ -100,19 +101,23 @@
                     // current neighbours instead of adding it again.
                     SwitchPieceTerrain(hitEmplacement.collider.gameObject.transform.position, hitEmplacement.collider.gameObject.transform);
                 }
-                // The previous cell is rebuilt after the current one has its terrain, so its
-                // neighbour probe runs with this cell filled. Example: dragging from (0,0) to
-                // (1,0) first builds (1,0), then rebuilds (0,0).
-                if(lastEmplacement != null && lastEmplacement.transform.childCount > 0) {
-                    DestroyChildren(lastEmplacement.transform);
-                    SwitchPieceTerrain(lastEmplacement.transform.position, lastEmplacement.transform);
-                }
+                // Every filled cell among the eight around this one is rebuilt after it has its
+                // terrain, so their neighbour probes run with this cell filled. Example: dragging
+                // from (0,0) to (1,0) first builds (1,0), then rebuilds (0,0) and any terrain
+                // already lying at (1,1), (2,0), (0,-1) or the other surrounding cells.
+                RefreshNeighbours(hitEmplacement.collider.gameObject.transform.position);
                 lastEmplacement = hitEmplacement.collider.gameObject;
             }
             // Only child 0 is destroyed per frame; because GetMouseButton stays true while held, a
             // held press keeps removing one child each frame.
             if(modeSelected == mode.erase && hitEmplacement.collider != null && hitEmplacement.collider.transform.childCount > 0){
-                Destroy(hitEmplacement.collider.transform.GetChild(0).gameObject);
+                GameObject erased = hitEmplacement.collider.transform.GetChild(0).gameObject;
+                // Destroy only takes effect at the end of the frame, so the child is deactivated
+                // first: its collider then leaves the physics world at once and the neighbour
+                // probes below already see this cell as empty.
+                erased.SetActive(false);
+                Destroy(erased);
+                RefreshNeighbours(hitEmplacement.collider.transform.position);
             }
             // GameObject.Find does not return inactive objects, so a hidden panel counts as absent
             // and the panel is shown again.
@@ -235,96 +240,19 @@
         // (3,2) gets its piece at (2.5,2.5), with z at 0.
         Vector3 instPosOffset = new Vector2(instPos.x - 0.5f, instPos.y + 0.5f);
         GameObject prefabTerrainToInstantiate = null;
-        Vector2 checkPos = new Vector2(instPos.x, instPos.y+1);
-        // The flag ends up true whenever any collider on layermaskTerrain lies at the probed
-        // point, because the assignment after the inner if/else sets it to true in both branches.
-        RaycastHit2D verifTop = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);
-        if (verifTop.collider != null) {
-            if(listEmplacements.Contains(verifTop.collider.gameObject)){
-                t = true;
-            }else{
-                t = false;
-            }
-            t = true;
-        }
-        
-        
-        checkPos = new Vector2(instPos.x+1, instPos.y);
-        RaycastHit2D verifRight = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifRight.collider != null) {
-            if(listEmplacements.Contains(verifRight.collider.gameObject)){
-                r = true;
-            }else{
-                r = false;
-            }
-            r = true;
-        }
-        
-        checkPos = new Vector2(instPos.x, instPos.y-1);
-        RaycastHit2D verifBottom = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);
-        if (verifBottom.collider != null) {
-            if(listEmplacements.Contains(verifBottom.collider.gameObject)){
-                b = true;
-            }else{
-                b = false;
-            }
-            b = true;
-        }
-        
-        checkPos = new Vector2(instPos.x-1, instPos.y);
-        RaycastHit2D verifLeft = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifLeft.collider != null) {
-            if(listEmplacements.Contains(verifLeft.collider.gameObject)){
-                l = true;
-            }else{
-                l = false;
-            }
-            l = true;
-        }
+        // Each flag is true when any collider on layermaskTerrain lies at the probed point, one
+        // unit away from the cell centre.
+        t = IsTerrainAt(new Vector2(instPos.x, instPos.y+1));
+        r = IsTerrainAt(new Vector2(instPos.x+1, instPos.y));
+        b = IsTerrainAt(new Vector2(instPos.x, instPos.y-1));
+        l = IsTerrainAt(new Vector2(instPos.x-1, instPos.y));
 
         // Diagonal probes only matter when both sides adjoining that corner are filled, as the
         // selection below shows.
-        checkPos = new Vector2(instPos.x-1, instPos.y + 1);
-        RaycastHit2D verifTL = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifTL.collider != null) {
-            if(listEmplacements.Contains(verifTL.collider.gameObject)){
-                tl = true;
-            }else{
-                tl = false;
-            }
-            tl = true;
-        }
-
-        checkPos = new Vector2(instPos.x+1, instPos.y + 1);
-        RaycastHit2D verifTR = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifTR.collider != null) {
-            if(listEmplacements.Contains(verifTR.collider.gameObject)){
-                tr = true;
-            }else{
-                tr = false;
-            }
-            tr = true;
-        }
-        checkPos = new Vector2(instPos.x+1, instPos.y-1);
-        RaycastHit2D verifBR = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifBR.collider != null) {
-            if(listEmplacements.Contains(verifBR.collider.gameObject)){
-                br = true;
-            }else{
-                br = false;
-            }
-            br = true;
-        }
-        checkPos = new Vector2(instPos.x-1, instPos.y-1);
-        RaycastHit2D verifBL = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskTerrain);        
-        if (verifBL.collider != null) {
-            if(listEmplacements.Contains(verifBL.collider.gameObject)){
-                bl = true;
-            }else{
-                bl = false;
-            }
-            bl = true;
-        }
+        tl = IsTerrainAt(new Vector2(instPos.x-1, instPos.y + 1));
+        tr = IsTerrainAt(new Vector2(instPos.x+1, instPos.y + 1));
+        br = IsTerrainAt(new Vector2(instPos.x+1, instPos.y-1));
+        bl = IsTerrainAt(new Vector2(instPos.x-1, instPos.y-1));
 
         //4 possibilites
         if (t && r && l && b){ //croix pleine   
@@ -475,6 +403,34 @@
     }
     
     /// <summary>
+    /// True when any collider on layermaskTerrain lies at pos, which is how a cell is judged
+    /// filled both when choosing a piece and when refreshing neighbours.
+    /// </summary>
+    bool IsTerrainAt(Vector2 pos){
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity, layermaskTerrain);
+        return hit.collider != null;
+    }
+    
+    /// <summary>
+    /// Rebuilds the terrain piece of every filled cell among the eight around centre, so their
+    /// shapes follow a cell that has just been filled or emptied. Empty cells are left empty.
+    /// </summary>
+    void RefreshNeighbours(Vector3 centre){
+        for (int dx = -1; dx <= 1; dx++){
+            for (int dy = -1; dy <= 1; dy++){
+                if (dx == 0 && dy == 0) continue;
+                Vector2 checkPos = new Vector2(centre.x + dx, centre.y + dy);
+                RaycastHit2D hitCell = Physics2D.Raycast(checkPos, Vector2.zero, Mathf.Infinity, layermaskEmplacements);
+                //seules les cases contenant deja du terrain sont reconstruites
+                if (hitCell.collider == null || !IsTerrainAt(checkPos)) continue;
+                Transform cell = hitCell.collider.transform;
+                DestroyChildren(cell);
+                SwitchPieceTerrain(cell.position, cell);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Opens or closes the item panel and makes this object's own transform the selected cell.
     /// </summary>
     void ClicOnPlacementScript(){
